ToStringSql and ToSql disagree about what most date modes mean. ToSql gives the full time for None and DateTime, and end of day for ToOnly and All. ToStringSql only handles LowerTime and Upper, so every other mode becomes the bare date. A screen that switches from one method to the other silently gets a different bound. ToStringSql also formats through the control value without naming a culture, so the separators may follow the machine's settings. It also has no int-mode form, unlike ToSql. The string literals should follow ToSql's mode meanings, always use "/" and ":", and accept the mode as a number.

Today ToStringSql(SqlDateMember) checks the mode in a switch with only two explicit cases. LowerTime formats the value with "yyyy/MM/dd HH:mm" and appends ":00". Upper formats "yyyy/MM/dd" and appends " 23:59:59". Everything else goes to the default branch, which quotes the date alone. The result is wrapped in " '" and "' ". When the control is empty it stays " NULL ". The parameterless overload passes Lower, which lands in the default branch.

ToSql behaves differently for the same modes. I know from the program how ToSql treats a value of 2024/05/15 13:31:20. None and DateTime keep the full time, "#2024/05/15 13:31:20#". Date gives the bare date. Lower gives 00:00:00. Upper, ToOnly and All all give 23:59:59. LowerTime gives 13:31:00. So ToOnly and All are upper-bound modes, and None and DateTime mean "keep the time". ToStringSql turns all four into the bare date. A caller asking for the ToOnly string of that value gets " '2024/05/15' ". Compared as an upper bound against a datetime column, that literal means midnight at the start of the day, so the rest of the day drops out of the range. Asking for DateTime gives the same bare date and loses the 13:31:20 the user entered.

The second weakness is formatting. All three existing branches call this.Value.ToString with a custom pattern and no format provider. In .NET custom date patterns, "/" and ":" are placeholders for the current culture's date and time separators, not literal characters. The control's value type probably follows the same convention. On a machine whose culture uses another separator, the text inside the quotes would probably change, and so would the SQL the database has to parse. A literal meant for SQL should not depend on the UI culture.

The third gap is that ToSql has an int overload and ToStringSql does not. Code that keeps the mode as a number, such as a value read from a setting or passed between screens, has to cast to the enum itself before it can ask for the string form.

For the mode meanings I keep ToSql's grouping as the reference, with one exception I cannot change. Lower must stay date-only in ToStringSql even though ToSql gives it 00:00:00. The parameterless ToStringSql is expected to return " '2024/05/15' ", and screens built on that text depend on it. For the remaining modes: None and DateTime format the full time to the second. LowerTime keeps its minute precision with zero seconds. Upper, ToOnly and All share the 23:59:59 end of day. Date and Lower give the bare date. The default label joins that last section, so any value outside these cases, including an int that names no member, still produces the bare date as it does today.

I considered two ways to make the strings agree with ToSql. One is to call UtilDate.ToSql and rewrite its "#...#" output into the quoted form. That ties ToStringSql to one literal syntax it does not control and would silently break if that output ever changes. It would also turn Lower into 00:00:00, which this method must not do. The other is to switch on the mode here, as the method already does. I take the second and simply complete the switch.

For culture safety I format from this.Value.BaseDate instead of the control value. ToSql already hands BaseDate to UtilDate as a plain DateTime, so it is the natural source. I pass CultureInfo.InvariantCulture, whose separators are "/" and ":", so the text no longer depends on the machine. That needs a System.Globalization import. I declare the local and the helper parameters as System.DateTime. One reason is that SqlDateMember has a member called DateTime in the same switch. The other is that the GrapeCity input namespace is imported. Spelling the type in full avoids any doubt about which DateTime is meant, and the file already writes other framework types in full.

To keep the switch readable I add two small private helpers. One formats a DateTime with a given pattern in the invariant culture. The other wraps text in the " '...' " shape every branch uses. That way the quoting convention, with its surrounding spaces, is written once instead of in every case. Both helpers are private and static, so nothing outside the class gains a new name. The two existing comments about LowerTime and Upper stay accurate and move with their cases. The header comment at the top of the file claims ToStringSql chooses "whole-day bounds or minute precision by mode". That will be incomplete once full-time modes exist, so I rewrite it to state the mode grouping and the invariant separators.

The new ToStringSql(int) casts the number to SqlDateMember and calls the enum overload. That keeps the two string overloads in exact agreement, which is the point of this work. I deliberately do not route it through UtilDate the way ToSql(int) does. I don't know how that int overload maps every number, and probably it is not identical to the enum path for every mode. Copying it here would bring back the kind of mismatch I am removing. Overload resolution stays unambiguous. An int argument prefers the int overload, and an enum argument prefers the enum overload. Existing calls with enum values or no argument bind exactly as before.

Edge cases. An empty control still skips the switch entirely and returns " NULL ", for every overload. After SetValue with text UtilDate rejects, the value is null, so the result is " NULL " too. A value with nonzero seconds under LowerTime still loses them, because the pattern stops at minutes and ":00" is appended. Midnight values under DateTime give "00:00:00", which is correct and distinct from the bare date. Any int outside the enum falls to the bare date, never an exception.

With the value 2024/05/15 13:31:20, the cases that must stay the same are unchanged. LowerTime is " '2024/05/15 13:31:00' " before and after. Upper is " '2024/05/15 23:59:59' " before and after. The parameterless call is " '2024/05/15' " before and after. The cases that change: ToStringSql(SqlDateMember.ToOnly) gives " '2024/05/15' " today and " '2024/05/15 23:59:59' " afterwards. ToStringSql(SqlDateMember.DateTime) gives " '2024/05/15' " today and " '2024/05/15 13:31:20' " afterwards. ToStringSql((int)SqlDateMember.All) does not compile today. Afterwards it gives " '2024/05/15 23:59:59' ".

Callers will notice that None, DateTime, ToOnly and All now return different text from ToStringSql. A screen that passed one of those modes and relied on the bare date would now get time text. That is the intended correction, because those modes already mean something else in ToSql. Lower, Date, LowerTime and Upper keep their output. ToSql and SetValue are not touched.

Tests should pin every mode of ToStringSql against a fixed value with seconds. None and DateTime should produce the seconds. ToOnly and All should match Upper. Date and Lower should stay date-only. The int overload should agree with the enum overload for each member and fall back to the bare date for an unknown number such as a large negative value. A test should also run the string methods under a culture with non-slash separators and assert that the text still uses "/" and ":". The existing " NULL " checks after an invalid SetValue should stay as they are.

That covers the work: one completed switch, two private formatting helpers, the int overload, the import and the corrected header comment. All of it serves making ToStringSql a faithful, culture-independent string counterpart of ToSql.

@@ -2,10 +2,13 @@
  * Extends the GrapeCity date input with a tolerant value setter and conversions of the entered
  * date to SQL literals. SetValue clears the control for anything UtilDate does not accept as a
  * date. ToSql hands the underlying date to UtilDate.ToSql with a mode. ToStringSql builds quoted
- * date text itself, choosing whole-day bounds or minute precision by mode. Both return " NULL "
- * when no date is entered.
+ * date text itself with culture-invariant "/" and ":" separators, following the same mode
+ * meanings as ToSql: the full time for None and DateTime, minute precision for LowerTime, the
+ * last second of the day for Upper, ToOnly and All, and the bare date for Date, Lower and any
+ * other mode. Both return " NULL " when no date is entered.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 using GrapeCity.Win.Input;
@@ -127,6 +130,8 @@
         /// <summary>
         /// CTI対応　画面固有 2012/02/16
         /// 文字列型の日付表記を返します。
+        /// 区分の意味はToSqlと合わせます(Lowerのみ時刻なしの日付表記)。
+        /// 区切り文字は実行環境のカルチャに依存しません。
         /// </summary>
         /// <param name="sqlDateMember"></param>
         /// <returns></returns>
@@ -136,25 +141,39 @@
 
             if (this.Value != null)
             {
+                // BaseDate is formatted with the invariant culture so the separators never
+                // follow the machine's regional settings.
+                System.DateTime baseDate = this.Value.BaseDate;
+
                 switch (sqlDateMember)
                 {
+                    case SqlDateMember.None:
+                    case SqlDateMember.DateTime:
+                        // Keeps the full time of day down to the second, as ToSql does for
+                        // these modes.
+                        result = QuoteStringSql(FormatInvariant(baseDate, "yyyy/MM/dd HH:mm:ss"));
+                        break;
+
                     case SqlDateMember.LowerTime:
                         // Keeps hours and minutes and appends ":00", so the seconds in the literal
                         // are always zero.
-                        result = " '" + this.Value.ToString("yyyy/MM/dd HH:mm") + ":00' ";
-                        break;
-
+                        result = QuoteStringSql(FormatInvariant(baseDate, "yyyy/MM/dd HH:mm") + ":00");
+                        break;
 
                     case SqlDateMember.Upper:
+                    case SqlDateMember.ToOnly:
+                    case SqlDateMember.All:
                         // Appends 23:59:59 to the day, giving the last second of the entered date
-                        // as an inclusive upper bound.
-                        result = " '" + this.Value.ToString("yyyy/MM/dd") + " 23:59:59' ";
-                        break;
-
+                        // as an inclusive upper bound. ToOnly and All share it, as in ToSql.
+                        result = QuoteStringSql(FormatInvariant(baseDate, "yyyy/MM/dd") + " 23:59:59");
+                        break;
+
+                    case SqlDateMember.Date:
+                    case SqlDateMember.Lower:
                     default:
-                        // Every other mode, Lower included, yields the date alone in quotes, with
-                        // the surrounding spaces kept.
-                        result = " '" + this.Value.ToString("yyyy/MM/dd") + "' ";
+                        // Date, Lower and any other mode yield the date alone in quotes, with
+                        // the surrounding spaces kept. Lower stays without a time part.
+                        result = QuoteStringSql(FormatInvariant(baseDate, "yyyy/MM/dd"));
                         break;
                 }
             }
@@ -169,6 +188,40 @@
         {
             // Defaults to Lower, which takes the date-only branch.
             return ToStringSql(SqlDateMember.Lower);
+        }
+
+        /// <summary>
+        /// 文字列型の日付表記を返します。(区分を数値で指定)
+        /// </summary>
+        /// <param name="sqlDateMember"></param>
+        /// <returns></returns>
+        public string ToStringSql(int sqlDateMember)
+        {
+            // Reads the number as a SqlDateMember so both string overloads agree; a number that
+            // names no member takes the date-only branch.
+            return ToStringSql((SqlDateMember)sqlDateMember);
+        }
+
+        /// <summary>
+        /// 日付を書式に従い、カルチャに依存しない文字列にします。
+        /// </summary>
+        /// <param name="value">日付</param>
+        /// <param name="format">書式</param>
+        /// <returns></returns>
+        private static string FormatInvariant(System.DateTime value, string format)
+        {
+            // The invariant culture keeps "/" and ":" as the separators in the pattern.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日付表記をSQL用の引用符で囲みます。
+        /// </summary>
+        /// <param name="text">日付表記</param>
+        /// <returns></returns>
+        private static string QuoteStringSql(string text)
+        {
+            return " '" + text + "' ";
         }
         #endregion
     }
